When the screen turns while the not-enough-chips prompt is open, one layout is swapped for the other in a single frame. The "no" and "buy in" buttons can therefore jump under a finger already coming down, and a stray tap buys in or dismisses. A tilt just below zero degrees is also taken for a full turn and shows the wrong layout. After a turn, the new layout should fade in over about a fifth of a second and ignore taps until fully visible. Small tilts either way should keep the unturned layout. Opening the prompt should stay immediate.

Update reads the z angle of RenRoom every frame and picks a layout from it. Below 45 it activates Root_h and deactivates Root_v; at 45 or more it does the reverse. There is no memory of what was shown before, so the code cannot tell a turn from an ordinary frame. The swap is just whichever pair of SetActive calls happens to differ from the previous frame, and nothing can be attached to the moment of turning.

That matters because both copies carry live buttons. OnEnable wires No and BuyIn to the portrait and landscape buttons alike, so the incoming copy accepts a click in the very frame it appears. BuyIn pushes the buy page and No pops the prompt, and neither asks whether the player had a chance to see what they were touching. A tap aimed at one button during a turn can land on the other.

The angle test has a separate fault. Unity reports eulerAngles.z in the range from 0 up to 360, so a tilt of half a degree below zero reads as 359.5. The present comparison sees 359.5 >= 45 and shows Root_v, although the object is practically upright. If RenRoom is rotated by an animation, which is probable, a slight overshoot past zero would flip the layout for a moment. With a fade attached to each switch, such a false flip would be more visible than today, so the two problems belong together.

I want the angle measured as a distance from zero. Mathf.DeltaAngle(0f, z) brings 359.5 to -0.5, and its absolute value is under 45, so Root_h stays. A quarter turn the other way reads 270, becomes -90, and still gives Root_v as now. At exactly 45 the result is Root_v, as before, and 44 remains Root_h. The only angles whose answer changes are those above 315 and below 360, which move from Root_v to Root_h. At 315 itself the distance is 45, so it stays with Root_v, which makes the limit symmetrical.

To recognise a turn I need two pieces of state: which copy is showing, and whether any copy has been shown since the prompt was enabled. The second is not redundant. On the first frame after opening, the wanted layout may differ from the default value of the first flag, and without the distinction the prompt would fade in on opening in one orientation and not in the other. OnEnable clears the flag, so reopening behaves like a first opening and the copy appears at full strength.

For the fade itself a CanvasGroup on each root is the natural tool, since one alpha value covers everything beneath it. I look for one on Root_h and Root_v in Start and add it where it is absent, so the prefab needs no rework and an existing component is reused. Start runs before the first Update, so the groups are ready when the layout is first chosen.

The file imports DG.Tweening, and a tween would be the obvious alternative. I prefer to advance the alpha in Update. Update already runs each frame, stops when the prompt is disabled and resumes when it is enabled, so there is no tween to kill when the prompt is popped halfway through, and no callback that can fire on a dead object. Reversing direction is also simple: the next switch sets the other copy to zero and starts over.

With a fade time of 0.2 seconds and frames of about 16.7 milliseconds, each step adds roughly 0.083, so the new copy is complete after about a dozen frames. MoveTowards clamps at exactly 1, which lets the test for an unfinished fade be a plain comparison with 1. I use unscaled time because a zero time scale would otherwise freeze the alpha and leave the buttons ignoring taps for good.

Refusing taps could be done by switching off interactable on the group, but buttons with a colour transition would then show their disabled tint during the fade. A check at the top of BuyIn and No is quieter: the tap does nothing, and the click sound does not play either, because a sound would suggest that it had been accepted. What counts is the moment the click arrives, so a press that begins during the fade and is released after it still goes through. I find that acceptable, since by then the button is fully visible under the finger.

Take a concrete turn. The prompt is open with RenRoom at 0 and Root_h showing, and the angle moves to 90. Today the next Update activates Root_v at full opacity, and a click in that frame on its buy button runs BuyIn. Afterwards that Update activates Root_v with alpha 0, the following ones raise it, and the same click returns at once without pushing or popping anything. Once the alpha reaches 1, a click behaves as it does now.

One consequence is that the SetActive calls happen only on opening and on a real change, not every frame. If some other code toggled the two roots directly, Update would no longer put them back; that is improbable, but worth a quick search. The outgoing copy also disappears at once, so the table behind may show through briefly if the backdrop sits inside the roots. The header comment says the switching matches the stakes page, which I can no longer promise, so it should describe the fade instead. The root class that opens the prompt calls OpenTakeCoinPage with the same five arguments, and that call keeps working untouched.

A test in play mode should pin the angles 0, 44, 45, 270, 315 and 359.5 to their layouts. It should also check that the first frame after enabling has alpha 1 in both orientations, including after the prompt was disabled in mid-fade. Finally, it should invoke both buttons during a fade and expect no effect, then again after the fade and expect the usual one.

@@ -1,6 +1,7 @@
 /*
  * Shows a prompt with "no" and "buy in" buttons in two layout copies, switching between them by
- * rotation as the stakes page does. OpenTakeCoinPage stores the balance, minimum, bander and seat;
+ * rotation. After a turn the new copy fades in, and taps are ignored until it is fully visible.
+ * OpenTakeCoinPage stores the balance, minimum, bander and seat;
  * BuyIn pushes the buy page, hands these values on with the room id as a string, and pops this
  * prompt. No only pops it.
  */
@@ -39,27 +40,70 @@
     long bander;                        // 最大的金币
     int mRoomID;                        // 所在房间ID
     int mChairID;                       // 椅子ID
+    const float TurnLimit = 45f;        // 与0度的夹角小于此值时显示Root_h
+    const float FadeTime = 0.2f;        // 转屏后淡入的时间（秒）
+    CanvasGroup group_h;                // Root_h的透明度
+    CanvasGroup group_v;                // Root_v的透明度
+    bool layoutShown;                   // 本次打开后是否已显示过布局
+    bool showingH;                      // 当前显示的是否为Root_h
 
     // Use this for initialization
     void Start()
     {
         RenRoom = GameObject.Find("ButtonHoom");
+        group_h = FindGroup(Root_h);
+        group_v = FindGroup(Root_v);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Below 45 degrees Root_h is shown; otherwise Root_v is shown.
-        if (RenRoom.transform.rotation.eulerAngles.z < 45)
+        // Less than 45 degrees from zero, either way, Root_h is shown; otherwise Root_v is shown.
+        // eulerAngles runs from 0 to 360, so a tilt just below zero reads as nearly 360.
+        float angle = Mathf.DeltaAngle(0f, RenRoom.transform.rotation.eulerAngles.z);
+        bool wantH = Mathf.Abs(angle) < TurnLimit;
+        if (!layoutShown)
         {
-            Root_h.SetActive(true);
-            Root_v.SetActive(false);
+            // Just opened: show the copy at once, without a fade.
+            ShowLayout(wantH, 1f);
+            layoutShown = true;
         }
-        else if (RenRoom.transform.rotation.eulerAngles.z >= 45)
+        else if (wantH != showingH)
         {
-            Root_v.SetActive(true);
-            Root_h.SetActive(false);
+            ShowLayout(wantH, 0f);
         }
+        else if (IsFading())
+        {
+            // Unscaled time, so a paused game cannot leave the buttons ignoring taps.
+            CanvasGroup group = ShownGroup();
+            group.alpha = Mathf.MoveTowards(group.alpha, 1f, Time.unscaledDeltaTime / FadeTime);
+        }
+    }
+
+    // 显示其中一个布局，并设置它的起始透明度
+    private void ShowLayout(bool showH, float alpha)
+    {
+        showingH = showH;
+        ShownGroup().alpha = alpha;
+        Root_h.SetActive(showH);
+        Root_v.SetActive(!showH);
+    }
+
+    private CanvasGroup ShownGroup()
+    {
+        return showingH ? group_h : group_v;
+    }
+
+    // 转屏后的淡入是否还没有结束
+    private bool IsFading()
+    {
+        return layoutShown && ShownGroup().alpha < 1f;
+    }
+
+    private CanvasGroup FindGroup(GameObject root)
+    {
+        CanvasGroup group = root.GetComponent<CanvasGroup>();
+        return group != null ? group : root.AddComponent<CanvasGroup>();
     }
 
     private void OnEnable()
@@ -71,6 +115,8 @@
         Buy_In.onClick.AddListener(BuyIn);
         no_v.onClick.AddListener(No);
         Buy_In_v.onClick.AddListener(BuyIn);
+        // The next Update picks the layout afresh and shows it without a fade.
+        layoutShown = false;
     }
 
     void OnDisEnable()
@@ -94,6 +140,11 @@
 
     private void BuyIn()
     {
+        // The buttons have just moved under the finger, so this tap may be a stray one.
+        if (IsFading())
+        {
+            return;
+        }
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_WelmeTor.WELMETOR_UICLICK));
         // 开启筹码界面
         GameObject go = UGUITools.Push(UGUITools.S_GAME11_UIBDSKBUY,false);
@@ -112,6 +163,11 @@
 
     private void No()
     {
+        // As in BuyIn, a tap during the fade is ignored.
+        if (IsFading())
+        {
+            return;
+        }
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_WelmeTor.WELMETOR_UICLICK));
         UGUITools.Pop(UGUITools.S_GAME11_UIBDSKTip);
     }
